When the rule pages are released and one of them cannot be closed or disposed, the release stops at that page. Every page after it stays open, and nothing records which pages are already gone, so a second attempt starts again from the first one. Releasing should try every page, still report the first failure to the caller with its original type, and let a later release deal only with what is left. The rule data must stay valid while any page is unreleased, and must be released only once after the last page goes.

ReleasePages does three jobs in sequence: it drops the group lists, it closes and disposes every page in _pagesById, and it disposes the filer kept in _ruleDataCache. The middle job is a plain foreach with no protection around its body. An exception from Close or from a page's Dispose therefore leaves the method at once, and everything that should follow is skipped: the remaining pages, the clearing of _pagesById and the filer.

Closing a window is not a harmless call. Close raises events, so handlers run inside it, and it throws an InvalidOperationException when it is called from a thread that does not own the window. I do not know of a particular page that fails this way, but the loop deals with a whole set of windows, and one awkward window should not decide what happens to the rest.

Take three pages with ids 0, 1 and 2, where closing page 1 throws. Today page 0 is closed and disposed, page 1 throws, and page 2 is never touched. _pagesById still holds all three entries and the filer is still alive. If the caller disposes again, the loop starts at page 0, closes and disposes it a second time, and runs into page 1 again. As long as page 1 keeps failing, page 2 has no chance of being closed.

With the new lines the same input ends differently. Page 0 is released and taken out of _pagesById, page 1 throws and stays, and page 2 is released and taken out. The map then holds only id 1, the filer is untouched, and the exception from page 1 reaches the caller. A second call tries page 1 alone. If that works, the map is empty and the filer is disposed.

The filer needs the most thought. The tempting choice is to dispose it whatever happens to the pages, because that leaks least. But UpdatePagesData hands the same filer to every page, so a window that is still open probably still holds it and may read or write through it. Taking the filer away from a live window is worse than keeping it a little longer. So I tie its release to _pagesById being empty, which also matches today's outcome in the failing case, where the filer is not reached.

The consequence is that a page that never manages to close keeps the filer alive, unless the caller retries with success. I accept that. It is no worse than the present state, and the reference remains in _ruleDataCache, so the next attempt can still find it. Once the filer has been disposed, the builder forgets it. If disposing the filer itself throws, the reference stays, in line with how a failed page is treated.

Forgetting the filer is a small visible difference in the successful case too. Today, two Dispose calls on a builder that has rule data pass through to the filer's Dispose twice, because _ruleDataCache is never reset. Afterwards the second call finds an empty page map and a null reference, and does nothing to the filer. That follows naturally from the idea that each attempt handles only what is left.

For reporting, I considered collecting all failures in an AggregateException. That would change the exception type a caller receives, even when only one page fails. Today the caller gets the first exception as it was thrown, so I keep exactly that: the first failure is captured with ExceptionDispatchInfo and thrown again at the end, with its original stack trace. Later failures in the same pass are not reported, but their pages stay in the map and show up again on the next attempt.

ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, which needs a using directive and a framework of at least 4.5. The target framework of the project still has to be confirmed, though I expect it is recent enough. I write System.Exception in full in the catch clause, because several host namespaces are imported and one of them could carry an Exception type of its own. The full name costs nothing and removes the doubt.

Removing entries while walking the dictionary is not safe on every framework, so the loop runs over a copy of the entries. The copy is made from the dictionary's own enumeration, so the closing order is the same as now. It also means that a handler which changes the map during a close no longer breaks the enumeration. Closing and disposing a single page moves into its own method, so the unit that can fail is easy to see, and a page is removed only after both steps have succeeded.

The group handling gets shorter. The present lines try each group list, and then the dictionaries themselves, as IDisposable, but neither List nor Dictionary implements that interface, so those branches never run. Clearing _pagesByGroups is all that actually happens, and it still happens first. After a failed release the group map is therefore empty while _pagesById may still hold a page, just as today, and the comment on the two fields should say so, since it now claims that both always hold the same objects.

Other comments need the same care. The one in PagesByGroups says that changes made through the live dictionary affect ReleasePages, which is misleading once the group lists are no longer walked: the method empties the map but finds its pages through _pagesById. The comment in UpdatePagesData should say that the filer goes after the last page, and Dispose should mention that a later call picks up what is left.

Some cases stay deliberately as they are. If a Closing handler cancels the close, Close returns without throwing, so the page counts as released, as it does now. If the whole release runs on the wrong thread, every page is tried and fails, all of them stay in the map, the filer is kept, and the first InvalidOperationException surfaces. A later call on the owning thread can then release everything. Whether a window that threw halfway through closing can be closed again depends on the failure, and I promise nothing there.

A test should build three pages on an STA thread, make the middle one throw while it is closing, and check that the first and third are closed, that the exception keeps its type, and that the filer has not been disposed. Disposing from a foreign thread and then from the owning one should release all pages and then the filer. Finally, two successful Dispose calls in a row should dispose the filer exactly once, and a builder that never received rule data should release without error.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Autodesk.AdvanceSteel.ConstructionTypes;
 using Autodesk.AdvanceSteel.DotNetRoots.DatabaseAccess;
 using Autodesk.AdvanceSteel.DotNetRoots.Units;
@@ -126,7 +127,8 @@
         ASIFilerProxy _ruleDataCache;
         /// <summary>
         /// The same page objects are held here and in _pagesById. A page lives in exactly one group
-        /// list.
+        /// list. Releasing empties this map at once, while a page leaves _pagesById only when it
+        /// has really been released.
         /// </summary>
         Dictionary<int, List<ASSteelControls.IAutoRulePage>> _pagesByGroups;
         Dictionary<int, ASSteelControls.IAutoRulePage> _pagesById;
@@ -147,45 +149,76 @@
         #endregion
 
         /// <summary>
-        /// Closes and releases all pages and the cached rule data.
+        /// Closes and releases all pages and the cached rule data. A page that fails does not stop
+        /// the others. It is kept together with the rule data, so that a later call can try again,
+        /// and the first exception is rethrown at the end.
         /// </summary>
         private void ReleasePages()
         {
-            // Group lists are cleared first. Pages are closed only in the second loop, so each
-            // window is closed once even though it appears in both maps.
-            foreach (List<ASSteelControls.IAutoRulePage> group in _pagesByGroups.Values)
-            {
-                IDisposable disposableGroup = group as IDisposable;
-                if (disposableGroup != null)
-                    disposableGroup.Dispose();
-            }
+            // The group lists only share their pages with _pagesById, so dropping them is enough.
+            // Pages are closed through _pagesById, where each window appears once.
             _pagesByGroups.Clear();
-            IDisposable disposableGroups = _pagesByGroups as IDisposable;
-            if (disposableGroups != null)
-                disposableGroups.Dispose();
-
+
+            ExceptionDispatchInfo firstFailure = CloseRemainingPages();
+
+            // Only the filer last passed to UpdatePagesData is disposed here. A page that is still
+            // open may use it, so it is released after the last page and then forgotten. Callers
+            // must not use it after the pages are released.
+            ASIFilerProxy ruleData = _ruleDataCache;
+            if (null != ruleData && _pagesById.Count == 0)
+            {
+                ruleData.Dispose();
+                _ruleDataCache = null;
+            }
+
+            // Keeps the builder alive until the pages and the filer have been dealt with.
+            GC.KeepAlive(this);
+
+            // Throws the original exception, with its own type and stack trace.
+            if (null != firstFailure)
+                firstFailure.Throw();
+        }
+
+        /// <summary>
+        /// Tries to release every page in _pagesById and removes those that succeed.
+        /// </summary>
+        /// <returns>The first failure, or null when all pages have been released</returns>
+        private ExceptionDispatchInfo CloseRemainingPages()
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
+            // The loop runs over a copy, because released pages are removed on the way.
+            List<KeyValuePair<int, ASSteelControls.IAutoRulePage>> remainingPages =
+                new List<KeyValuePair<int, ASSteelControls.IAutoRulePage>>(_pagesById);
+            foreach (KeyValuePair<int, ASSteelControls.IAutoRulePage> entry in remainingPages)
+            {
+                try
+                {
+                    ClosePage(entry.Value);
+                    _pagesById.Remove(entry.Key);
+                }
+                catch (System.Exception ex)
+                {
+                    // The failed page stays in _pagesById for the next attempt.
+                    if (null == firstFailure)
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            return firstFailure;
+        }
+
+        /// <summary>
+        /// Closes the window of a single page and then disposes the page itself.
+        /// </summary>
+        private static void ClosePage(ASSteelControls.IAutoRulePage page)
+        {
             // Every page added by BuildRulePage is a RulePageTemplateWPF, so the window cast holds
-            // for them. The window is closed before the page itself is disposed.
-            foreach (ASSteelControls.IAutoRulePage page in _pagesById.Values)
-            {
-                ((System.Windows.Window)(page as ASSteelControls.RulePageTemplateWPF)).Close();
-                IDisposable disposablePage = page as IDisposable;
-                if (disposablePage != null)
-                    disposablePage.Dispose();
-            }
-            _pagesById.Clear();
-            IDisposable disposablePages = _pagesById as IDisposable;
-            if (disposablePages != null)
-                disposablePages.Dispose();
-
-            // Only the filer last passed to UpdatePagesData is disposed here. Callers must not use
-            // it after the pages are released.
-            ASIFilerProxy ruleData = _ruleDataCache;
-            if (null != ruleData)
-                ruleData.Dispose();
-
-            // Keeps the builder alive until all pages and the filer have been released.
-            GC.KeepAlive(this);
+            // for them.
+            ((System.Windows.Window)(page as ASSteelControls.RulePageTemplateWPF)).Close();
+            IDisposable disposablePage = page as IDisposable;
+            if (disposablePage != null)
+                disposablePage.Dispose();
         }
 
         #region IAutoRuleUI Members
@@ -536,7 +569,7 @@
             get
             {
                 // Returns the live dictionary, not a copy. Changes made through it affect the
-                // builder and ReleasePages.
+                // builder. ReleasePages empties it, but finds the pages to close in _pagesById.
                 return _pagesByGroups;
             }
         }
@@ -547,7 +580,7 @@
         public void UpdatePagesData(ASIFilerProxy ruleData, ASSteelControls.IModelUpdater modelUpdater)
         {
             // Replaces the earlier reference. Only this latest filer is disposed later by
-            // ReleasePages.
+            // ReleasePages, once the last page has been released.
             _ruleDataCache = ruleData;
             foreach (ASSteelControls.IAutoRulePage page in _pagesById.Values)
             {
@@ -606,7 +639,8 @@
         protected virtual void Dispose(bool bDeleteNative)
         {
             // Pages are released only on the explicit-dispose path. With the flag cleared this
-            // method does nothing.
+            // method does nothing. When a page cannot be released, its exception passes through
+            // here, and a later call deals with the pages and rule data that are left.
             if(bDeleteNative)
             {            
                 ReleasePages();
